The saved-values helper repeats the same few lines for every value it stores. Each bool getter and setter spells out the 0/1 encoding itself, each class value repeats the "check the key, parse the JSON, else fall back" sequence, and every key string is typed twice, once in the getter and once in the setter. A typo in one of those copies would silently split a value across two keys. Each encoding should be written once, and each key name once, so the list of stored keys is easy to read. Stored keys, formats and what callers get back must stay exactly as they are.

This static class sits on top of PlayerPrefs and gives the rest of the game named accessors for everything it remembers between sessions. Every accessor is a thin pair: a getter and a setter that both name the same raw key and apply the same encoding. The class summary already states the three encodings in use: classes as JSON, bools as 0 or 1, and times as round-trip strings. Only the time encoding is written once, in the private GetTime and SetTime helpers. The other two are spelled out by hand in every accessor that uses them.

For bools there are three full pairs, GetReturnListMap/SetReturnListMap, GetReturnHero/SetReturnHero and GetEnableWatchVideoToReborn/SetEnableWatchVideoToReborn, plus the lone SetPlayed. Each getter returns GetIntPlayerPrefs(key) == 1 and each setter calls SetIntPlayerPrefs(key, value ? 1 : 0). The encoding is identical in all seven places, so it belongs in one place. A future change, say making "any non-zero counts as true", would today need three careful matching changes.

For classes there are two pairs. GetCompleteTutorial checks HasKey("CompleteTutorial"), returns a fresh Tutorial when the key is missing, and otherwise returns JsonUtility.FromJson<Tutorial> of the stored string. GetDataDailyTask is the same shape for "DataTask", except that the missing case returns null. Both setters are SetString(key, JsonUtility.ToJson(value)). The two getters differ only in the type and the fallback value, which is exactly what a small generic helper can take as parameters.

The second duplication runs across all the accessors: each key literal appears twice, once in the getter and once in the setter. "EnableWatchVideoToReborn" and "TimeWatchSpin" are long enough that a one-letter slip is easy to make. If that happened, the setter would write to one key and the getter would read a key that is never written. Nothing would fail loudly, because PlayerPrefs.GetInt gives 0 for a missing key and GetTime gives TimeNeverSaved. The value would just never seem to stick. Putting each key in one private const string near the top of the class lets both halves of a pair share it. It also gives a single inventory of everything this class writes, which matters because the class summary makes a point of PlayerPrefs.HasKey and DeleteAll seeing these raw keys.

I want the constants to hold exactly the strings used today, with no prefix and no renaming. These keys are stored on players' devices, and the doc comment on GetDataDailyTask says GameManager itself checks HasKey("DataTask"), so the raw names are part of the saved format. I also want the constants private. Other code already reaches into PlayerPrefs with its own literal keys, such as "Rate" and the "StarCollect" family. Publishing these constants would widen the class's surface without anyone asking for it. Keys that are used only once, like "Played", "TimeStartGame", "ValuePriceSpine" and "ValueSpinedCount", get constants too. That way the inventory is complete rather than covering only the paired keys.

For the bool helpers I will add private GetBool(key), which returns GetIntPlayerPrefs(key) == 1, and SetBool(key, value), which calls SetIntPlayerPrefs(key, value ? 1 : 0). These are the same expressions the accessors use now, moved rather than rewritten. In particular the getter still compares with == 1 and not with != 0, because a stored 2 reads as false today and must keep reading as false.

For the JSON helpers I will add GetJson<T>(key, valueIfNeverSaved) and SetJson(key, value). GetJson returns the fallback when HasKey is false and otherwise JsonUtility.FromJson<T>(GetString(key)). SetJson calls SetString(key, JsonUtility.ToJson(value)), and ToJson already accepts any object. GetCompleteTutorial then passes new Tutorial() as its fallback, and GetDataDailyTask passes null with the type argument spelled out, since null alone cannot fix T.

One alternative the code invites is to have GetJson return null when the key is missing and let GetCompleteTutorial write GetJson<Tutorial>(key) ?? new Tutorial(). I am not taking it. Whatever FromJson yields for a saved string has to come back unchanged, and if that ever were null, the ?? would quietly swap in a fresh Tutorial where today the caller gets null. Passing the fallback explicitly keeps the "missing key" and "saved value" paths exactly as separate as they are now.

A second alternative is a Func<T> fallback. It would avoid building a Tutorial that gets thrown away when one is saved, but it would make the DataTask call read oddly. Tutorial is probably a plain serializable data class, so constructing one eagerly is cheap and has no effect worth guarding against. The returned value is the same either way.

The time accessors already go through GetTime and SetTime, so for them only the literals change to constants. The int accessors, GetValueIDMap/SetValueIDMap, GetValueDailyBonus/SetValueDailyBonus and GetValueSpinedCount, keep calling GetIntPlayerPrefs and SetIntPlayerPrefs directly, again with constants instead of literals. SetValuePriceSpine keeps calling PlayerPrefs.SetFloat directly. There is only one float value, so a float helper would add a layer without removing any duplication.

Two examples show the results are unchanged. Suppose "ReturnHero" holds the int 1. Today GetReturnHero computes GetIntPlayerPrefs("ReturnHero") == 1, which is true. Afterwards it calls GetBool(KeyReturnHero), which evaluates the same expression on the same key and also gives true. With nothing stored, both give 0 == 1, which is false, so MainMenuController's GetReturnListMap/GetReturnHero branching behaves identically. SetReturnHero(true), as called from the play UI, still writes the int 1 under "ReturnHero".

Now suppose "CompleteTutorial" has never been written. Today GetCompleteTutorial returns a new Tutorial, not complete and at LevelTutorial.None as its doc comment says. Afterwards GetJson sees HasKey false and returns the new Tutorial passed in, so GameManager's currentTut starts the same way. With no "DataTask", both versions return null, which matches that method's doc comment. After SetDataDailyTask, both versions parse the same JSON string back.

None of the public signatures change, so GameController, GameManager, MainMenuController, PlayerEvent, SpinController, UIPlayController and the star collection code compile and behave as before. The public pass-throughs HasKey, GetString, SetString, GetIntPlayerPrefs and SetIntPlayerPrefs stay untouched, because code outside this class calls them with its own keys. The class summary stays true, since the encodings it lists are the ones the new helpers implement. The GetDataDailyTask comment still names "DataTask", which is still the stored key.

A test for this should pin the raw storage, not just the round trip. After SetReturnHero(true), PlayerPrefs.GetInt("ReturnHero") should be 1, and after SetReturnHero(false) it should be 0. A manually stored 2 should read back as false. With PlayerPrefs cleared, GetCompleteTutorial should return a non-null, incomplete Tutorial and GetDataDailyTask should return null. Each Set/Get pair, including the three times, should round-trip and should leave PlayerPrefs.HasKey true for the original literal key name, so that a mistyped constant would fail the test instead of silently moving saved data.

@@ -14,6 +14,22 @@
     /// </summary>
     private static readonly DateTime TimeNeverSaved = new DateTime(2005, 11, 20, 12, 1, 10);
 
+    // Every key this class writes, each named once so a getter and its setter cannot drift apart.
+    private const string KeyCompleteTutorial = "CompleteTutorial";
+    private const string KeyDataTask = "DataTask";
+    private const string KeyValueIDMap = "ValueIDMap";
+    private const string KeyReturnListMap = "ReturnListMap";
+    private const string KeyReturnHero = "ReturnHero";
+    private const string KeyEnableWatchVideoToReborn = "EnableWatchVideoToReborn";
+    private const string KeyPlayed = "Played";
+    private const string KeyTimeSpin = "TimeSpin";
+    private const string KeyTimeWatchSpin = "TimeWatchSpin";
+    private const string KeyTimeDailyBonus = "TimeDailyBonus";
+    private const string KeyTimeStartGame = "TimeStartGame";
+    private const string KeyValueDailyBonus = "ValueDailyBonus";
+    private const string KeyValuePriceSpine = "ValuePriceSpine";
+    private const string KeyValueSpinedCount = "ValueSpinedCount";
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -40,121 +56,139 @@
     /// </summary>
     public static Tutorial GetCompleteTutorial()
     {
-        if (!HasKey("CompleteTutorial"))
+        return GetJson(KeyCompleteTutorial, new Tutorial());
+    }
+    public static void SetCompleteTutorial(Tutorial value)
+    {
+        SetJson(KeyCompleteTutorial, value);
+    }
+    /// <summary>
+    /// Null when no tasks were saved; GameManager checks HasKey("DataTask") first.
+    /// </summary>
+    public static DataDaiLyTask GetDataDailyTask()
+    {
+        return GetJson<DataDaiLyTask>(KeyDataTask, null);
+    }
+    public static void SetDataDailyTask(DataDaiLyTask value)
+    {
+        SetJson(KeyDataTask, value);
+    }
+
+    /// <summary>
+    /// The map being played, counting from 0.
+    /// </summary>
+    public static int GetValueIDMap()
+    {
+        return GetIntPlayerPrefs(KeyValueIDMap);
+    }
+    public static void SetValueIDMap(int value)
+    {
+        SetIntPlayerPrefs(KeyValueIDMap, value);
+    }
+    public static bool GetReturnListMap()
+    {
+        return GetBool(KeyReturnListMap);
+    }
+    public static void SetReturnListMap(bool value)
+    {
+        SetBool(KeyReturnListMap, value);
+    }
+    public static bool GetReturnHero()
+    {
+        return GetBool(KeyReturnHero);
+    }
+    public static void SetReturnHero(bool value)
+    {
+        SetBool(KeyReturnHero, value);
+    }
+    public static bool GetEnableWatchVideoToReborn()
+    {
+        return GetBool(KeyEnableWatchVideoToReborn);
+    }
+    public static void SetEnableWatchVideoToReborn(bool value)
+    {
+        SetBool(KeyEnableWatchVideoToReborn, value);
+    }
+    public static void SetPlayed(bool value)
+    {
+        SetBool(KeyPlayed, value);
+    }
+
+    public static DateTime GetTimeSpin()
+    {
+        return GetTime(KeyTimeSpin);
+    }
+    public static void SetTimeSpin(DateTime value)
+    {
+        SetTime(KeyTimeSpin, value);
+    }
+    public static DateTime GetTimeWatchSpin()
+    {
+        return GetTime(KeyTimeWatchSpin);
+    }
+    public static void SetTimeWatchSpin(DateTime value)
+    {
+        SetTime(KeyTimeWatchSpin, value);
+    }
+    public static DateTime GetTimeDailyBonus()
+    {
+        return GetTime(KeyTimeDailyBonus);
+    }
+    public static void SetTimeDailyBonus(DateTime value)
+    {
+        SetTime(KeyTimeDailyBonus, value);
+    }
+    public static void SetTimeStartGame(DateTime value)
+    {
+        SetTime(KeyTimeStartGame, value);
+    }
+
+    /// <summary>
+    /// The index of the next daily bonus day to claim, 0 to 6.
+    /// </summary>
+    public static int GetValueDailyBonus()
+    {
+        return GetIntPlayerPrefs(KeyValueDailyBonus);
+    }
+    public static void SetValueDailyBonus(int value)
+    {
+        SetIntPlayerPrefs(KeyValueDailyBonus, value);
+    }
+    public static void SetValuePriceSpine(float value)
+    {
+        PlayerPrefs.SetFloat(KeyValuePriceSpine, value);
+    }
+    public static int GetValueSpinedCount()
+    {
+        return GetIntPlayerPrefs(KeyValueSpinedCount);
+    }
+
+    /// <summary>
+    /// The saved class under key, or valueIfNeverSaved when nothing was saved there.
+    /// </summary>
+    private static T GetJson<T>(string key, T valueIfNeverSaved)
+    {
+        if (!HasKey(key))
         {
-            return new Tutorial();
+            return valueIfNeverSaved;
         }
-        return JsonUtility.FromJson<Tutorial>(GetString("CompleteTutorial"));
-    }
-    public static void SetCompleteTutorial(Tutorial value)
-    {
-        SetString("CompleteTutorial", JsonUtility.ToJson(value));
-    }
-    /// <summary>
-    /// Null when no tasks were saved; GameManager checks HasKey("DataTask") first.
-    /// </summary>
-    public static DataDaiLyTask GetDataDailyTask()
-    {
-        if (!HasKey("DataTask"))
-        {
-            return null;
-        }
-        return JsonUtility.FromJson<DataDaiLyTask>(GetString("DataTask"));
-    }
-    public static void SetDataDailyTask(DataDaiLyTask value)
-    {
-        SetString("DataTask", JsonUtility.ToJson(value));
-    }
-
-    /// <summary>
-    /// The map being played, counting from 0.
-    /// </summary>
-    public static int GetValueIDMap()
-    {
-        return GetIntPlayerPrefs("ValueIDMap");
-    }
-    public static void SetValueIDMap(int value)
-    {
-        SetIntPlayerPrefs("ValueIDMap", value);
-    }
-    public static bool GetReturnListMap()
-    {
-        return GetIntPlayerPrefs("ReturnListMap") == 1;
-    }
-    public static void SetReturnListMap(bool value)
-    {
-        SetIntPlayerPrefs("ReturnListMap", value ? 1 : 0);
-    }
-    public static bool GetReturnHero()
-    {
-        return GetIntPlayerPrefs("ReturnHero") == 1;
-    }
-    public static void SetReturnHero(bool value)
-    {
-        SetIntPlayerPrefs("ReturnHero", value ? 1 : 0);
-    }
-    public static bool GetEnableWatchVideoToReborn()
-    {
-        return GetIntPlayerPrefs("EnableWatchVideoToReborn") == 1;
-    }
-    public static void SetEnableWatchVideoToReborn(bool value)
-    {
-        SetIntPlayerPrefs("EnableWatchVideoToReborn", value ? 1 : 0);
-    }
-    public static void SetPlayed(bool value)
-    {
-        SetIntPlayerPrefs("Played", value ? 1 : 0);
-    }
-
-    public static DateTime GetTimeSpin()
-    {
-        return GetTime("TimeSpin");
-    }
-    public static void SetTimeSpin(DateTime value)
-    {
-        SetTime("TimeSpin", value);
-    }
-    public static DateTime GetTimeWatchSpin()
-    {
-        return GetTime("TimeWatchSpin");
-    }
-    public static void SetTimeWatchSpin(DateTime value)
-    {
-        SetTime("TimeWatchSpin", value);
-    }
-    public static DateTime GetTimeDailyBonus()
-    {
-        return GetTime("TimeDailyBonus");
-    }
-    public static void SetTimeDailyBonus(DateTime value)
-    {
-        SetTime("TimeDailyBonus", value);
-    }
-    public static void SetTimeStartGame(DateTime value)
-    {
-        SetTime("TimeStartGame", value);
-    }
-
-    /// <summary>
-    /// The index of the next daily bonus day to claim, 0 to 6.
-    /// </summary>
-    public static int GetValueDailyBonus()
-    {
-        return GetIntPlayerPrefs("ValueDailyBonus");
-    }
-    public static void SetValueDailyBonus(int value)
-    {
-        SetIntPlayerPrefs("ValueDailyBonus", value);
-    }
-    public static void SetValuePriceSpine(float value)
-    {
-        PlayerPrefs.SetFloat("ValuePriceSpine", value);
-    }
-    public static int GetValueSpinedCount()
-    {
-        return GetIntPlayerPrefs("ValueSpinedCount");
-    }
-
+        return JsonUtility.FromJson<T>(GetString(key));
+    }
+    private static void SetJson(string key, object value)
+    {
+        SetString(key, JsonUtility.ToJson(value));
+    }
+    /// <summary>
+    /// Only a stored 1 reads as true; a missing key reads as false.
+    /// </summary>
+    private static bool GetBool(string key)
+    {
+        return GetIntPlayerPrefs(key) == 1;
+    }
+    private static void SetBool(string key, bool value)
+    {
+        SetIntPlayerPrefs(key, value ? 1 : 0);
+    }
     private static DateTime GetTime(string key)
     {
         if (!HasKey(key))
